Loading an other-payment entry can leave it half-updated. When the key or the concept fails validation, the payment type (and sometimes the key) already hold the new values while the rest keep the old ones, so the entry no longer describes one coherent payment. The subsidy and balance-compensation builders also only return their records. Every caller must remember to attach them, and a record that is never attached is silently missing from the entry. Loading should be all-or-nothing, and a sub-record that loads cleanly should end up on the entry that built it.

Today Cargar runs three validations in sequence through one shared ClsNegValString: TipoOtroPago, then Clave, then Concepto. Each block writes straight into its backing field as soon as that string passes. Only the amount waits until the end, behind a final strMsg == "" check. So the object is changed piece by piece, and the first failure stops the sequence with some fields already overwritten. The existing comment above the Clave call says as much: if Clave fails, TipoOtroPago already holds the new value while Clave, Concepto and Importe keep their earlier ones.

Take a concrete case. An entry already holds a payment type, a key and a concept. A caller reloads it with a new type, a valid key and an empty concept. Concepto is loaded with required set to true, so it probably fails. Under the present lines, _TipoOtroPago and _Clave now carry the new values, while _Concepto and _Importe still carry the old ones. The method returns the Concepto error, but the object is a mix of two payments. On a fresh object the picture is similar: a bad key still leaves TipoOtroPago set and the rest null or zero.

The fix for Cargar is to validate into three local strings and store nothing until all three have passed. Then the block that today only copies the amount copies all four values together. The order of validation, the first-error-wins rule, the texts from ObjValString.MsgError and the use of ObjValString.Cadena as the stored value all stay as they are. Only the moment of assignment moves. With the example above, the new lines return the same Concepto error and leave every field exactly as it was before the call.

I considered snapshotting the old field values and restoring them on failure. That needs more state and more lines, and it is easy to get wrong when a new field is added later. I also considered clearing all fields on failure, but that throws away a previously good entry just because a reload attempt was bad. Validating into locals and committing once is the smallest change that makes the method all-or-nothing. It also matches how the amount is already handled.

The second weakness is in the two builders. CargarSubsidioAlEmpleo and CargarCompensacionSaldosAFavor each create a fresh sub-record, load it, and return it with the message in an out parameter. They never set _ObjSubsidioAlEmpleo or _ObjCompensacionSaldosAFavor. The field comment states that those fields stay null until a caller assigns the property. The methods are instance methods on the entry, which suggests they belong to it. Still, a caller that forgets the assignment produces an entry without its sub-record, and the XML generator, which walks the list of other payments, probably reads those properties when it writes each entry.

I make each builder store the record in its field when the returned message is empty. The return value and the out parameter stay the same, so the nomina class that calls both builders and keeps the returned objects still compiles and receives the same object as before. If it also assigns the property afterwards, it assigns the same reference, which is harmless. Changing the builders to return nothing, or to store without returning, would break that caller, so I keep the return.

On failure I leave the field as it was rather than storing the half-loaded record. This follows the same all-or-nothing idea as Cargar. The existing note on the compensation builder explains why it matters there: a failing year comes back together with an object whose SaldoAFavor is already set but whose year and remainder still hold their defaults. Attaching that object would put an inconsistent record on the entry. The failed record is still returned, so a caller that wants to inspect it can do so, and the warning that strMsg must be tested before using the returned object stays true.

A caller will notice two differences. A failed Cargar no longer changes any field. In particular, a fresh entry whose key fails keeps TipoOtroPago null instead of the new type. And a successful builder call now leaves the sub-record attached to the entry even if the caller never assigns the property. Both are what the task asks for. Nothing else changes: messages, validation order, the parameters passed to Carga and the returned objects all stay the same.

Three comments become false and need rewriting: the file header, which says the builders store nothing, and the Cargar description inside it; the comment on _ObjSubsidioAlEmpleo, which says only a caller assignment sets it; and the comment above the Clave call, which describes the partial state that no longer happens and can go. The subsidy builder's summary also needs a sentence on when the property gets set.

Edge cases to keep in mind start with a repeated successful reload, which should replace all four values at once, exactly as a first load does. A builder that fails after an earlier success must keep the earlier sub-record attached, not null it. The local named ObjSubsidioAlEmpleo inside the subsidy builder shadows the property of the same name, so the assignment has to target the backing field _ObjSubsidioAlEmpleo directly. The same applies in the compensation builder.

A test should load a valid entry and then reload it with a concept that fails. It should check that TipoOtroPago, Clave, Concepto and Importe all still hold the first values and that the returned message is the Concepto error. A second case should fail on Clave with a fresh object and check that TipoOtroPago stays null. For the builders, one test should check that a successful CargarSubsidioAlEmpleo returns an object that is also the same reference as ObjSubsidioAlEmpleo. Another should check that a failing CargarCompensacionSaldosAFavor after a successful one leaves the first record in ObjCompensacionSaldosAFavor while returning the new, failed one.

@@ -2,9 +2,10 @@
 /*
  * Holds one other-payment entry (type, key, concept, amount) and two optional sub-records. Cargar
  * validates the three strings in order through one shared ClsNegValString and returns the first
- * error, copying the amount only if all passed. CargarSubsidioAlEmpleo and
- * CargarCompensacionSaldosAFavor each build and load a new sub-record and return it, with its
- * message in an out parameter, without storing it in this object.
+ * error; nothing is stored unless all three pass, and then the strings and the amount are stored
+ * together. CargarSubsidioAlEmpleo and CargarCompensacionSaldosAFavor each build and load a new
+ * sub-record and return it, with its message in an out parameter, and also store it in this
+ * object when that message is empty.
  */
 namespace JalveNo
 {
@@ -16,8 +17,8 @@
         private string _Concepto;
         private decimal _Importe;
         /// <summary>
-        /// Null until a caller assigns the property, because the two builder methods below only
-        /// return new objects and never set these fields.
+        /// Null until a caller assigns the property or one of the two builder methods below loads
+        /// its record without error; a failed load leaves the field as it was.
         /// </summary>
         private ClsNegCompNominaSubsidioAlEmpleo _ObjSubsidioAlEmpleo;
         private ClsNegCompNominaCompensacionSaldosAFavor _ObjCompensacionSaldosAFavor;
@@ -33,6 +34,9 @@
         public string Cargar(string strTipoOtroPago, string strClave, string strConcepto, decimal dcmImporte)
         {
             string strMsg = "";
+            string strTipoOtroPagoVal = "";
+            string strClaveVal = "";
+            string strConceptoVal = "";
             ClsNegValString ObjValString = new ClsNegValString();
 
             if (strMsg == "")
@@ -40,18 +44,16 @@
                 ObjValString.Clear();
                 ObjValString.Carga("TipoOtroPago",strTipoOtroPago, true,false,0,false,0);
                 if (ObjValString.MsgError == "")
-                    _TipoOtroPago = ObjValString.Cadena;
+                    strTipoOtroPagoVal = ObjValString.Cadena;
                 else
                     strMsg = ObjValString.MsgError;
             }
             if (strMsg == "")
             {
                 ObjValString.Clear();
-                // If Clave fails, TipoOtroPago already holds the new value while Clave, Concepto
-                // and Importe keep their earlier ones.
                 ObjValString.Carga("Clave", strClave, true,true,3,true,15);
                 if (ObjValString.MsgError == "")
-                    _Clave = ObjValString.Cadena;
+                    strClaveVal = ObjValString.Cadena;
                 else
                     strMsg = ObjValString.MsgError;
             }
@@ -60,12 +62,16 @@
                 ObjValString.Clear();
                 ObjValString.Carga("Concepto", strConcepto, true,true,1,true,100);
                 if (ObjValString.MsgError == "")
-                    _Concepto = ObjValString.Cadena;
+                    strConceptoVal = ObjValString.Cadena;
                 else
                     strMsg = ObjValString.MsgError;
             }
             if (strMsg == "")
             {
+                // Every field is stored together, so a failed load leaves the entry unchanged.
+                _TipoOtroPago = strTipoOtroPagoVal;
+                _Clave = strClaveVal;
+                _Concepto = strConceptoVal;
                 _Importe = dcmImporte;
             }
             return strMsg;
@@ -73,26 +79,31 @@
 
         /// <summary>
         /// The subsidy object is returned even when strMsg is non-empty, so the caller must test
-        /// strMsg before using or attaching it.
+        /// strMsg before using it. When strMsg is empty the object is also stored in
+        /// ObjSubsidioAlEmpleo; otherwise that property keeps whatever it held before.
         /// </summary>
         public ClsNegCompNominaSubsidioAlEmpleo CargarSubsidioAlEmpleo(out string strMsg, decimal dcmSubsidioCausado)
         {
             strMsg = "";
             ClsNegCompNominaSubsidioAlEmpleo ObjSubsidioAlEmpleo = new ClsNegCompNominaSubsidioAlEmpleo();
             strMsg = ObjSubsidioAlEmpleo.Cargar(dcmSubsidioCausado);
+            if (strMsg == "")
+                _ObjSubsidioAlEmpleo = ObjSubsidioAlEmpleo;
             return ObjSubsidioAlEmpleo;
         }
 
         /// <summary>
         /// Same pattern as the subsidy builder. A failing year comes back in strMsg together with
         /// an object whose SaldoAFavor is already set but whose year and remainder still hold their
-        /// defaults.
+        /// defaults; such an object is returned but not stored in ObjCompensacionSaldosAFavor.
         /// </summary>
         public ClsNegCompNominaCompensacionSaldosAFavor CargarCompensacionSaldosAFavor(out string strMsg, decimal dcmSaldoAFavor, int intAño, decimal dcmRemanenteSalFav)
         {
             strMsg = "";
             ClsNegCompNominaCompensacionSaldosAFavor ObjCompensacionSaldosAFavor = new ClsNegCompNominaCompensacionSaldosAFavor();
             strMsg = ObjCompensacionSaldosAFavor.Cargar(dcmSaldoAFavor, intAño, dcmRemanenteSalFav);
+            if (strMsg == "")
+                _ObjCompensacionSaldosAFavor = ObjCompensacionSaldosAFavor;
             return ObjCompensacionSaldosAFavor;
         }
         #endregion
